Requests sent through the asynchronous GET helper cannot carry any extra HTTP headers. The request is always built with only the fixed user agent, so a caller that needs an authorization token, an API key, a language hint or a different Accept value has no way to send one. Callers should be able to pass an optional set of header names and values with a request, and have them sent with it. A header that cannot be applied should be reported through the error callback like any other failure. Existing calls that pass no headers must behave exactly as they do today.

Today `GetServerResponceAsync` takes a URL, a timeout and two callbacks, and passes them through `SetThread` into `SetThreadCoroutine`. There they are packed into a `WorkerClass.Setting` and handed to the thread pool. On the worker, `WorkerProcess` creates an `HttpWebRequest`, sets `Timeout` from the seconds value and hard-codes `UserAgent` to "Android". It then calls `GetResponse`. Nothing else about the request can be influenced from outside, so any endpoint that expects a token or a custom header cannot be reached through this helper at all.

I want a trailing optional parameter, a `Dictionary<string, string>` of headers defaulting to null, on both `GetServerResponceAsync` and the public `SetThread`. Putting it last with a null default keeps every existing call compiling unchanged and getting the same request. This needs `System.Collections.Generic`, which the file does not import yet. The headers travel to the worker in a new field on `Setting`, the same way the URL and callbacks already do. I considered a separate overload instead of an optional parameter. Both public entry points already use defaults or forward straight through, so a trailing optional argument fits the existing style better and avoids duplicating the forwarding.

Ownership is the first subtlety. The caller's dictionary would be read on a thread-pool thread some frames later, because `SetThreadCoroutine` waits one frame before it even queues the work. If the caller reuses or changes that dictionary in between, the worker could see a half-changed collection. So `SetThread` copies it into a fresh dictionary on the main thread before starting the coroutine. A null argument stays null, and no copy is made.

The second subtlety is that `HttpWebRequest` refuses several headers through its `Headers` collection. User-Agent, Accept, Content-Type and Referer have to be set through their properties. Others such as Host, Connection, Range or Content-Length throw `ArgumentException` when added directly. I map the four common property-backed names case-insensitively onto `UserAgent`, `Accept`, `ContentType` and `Referer`, and send everything else through `request.Headers[key] = value`. A caller-supplied User-Agent therefore replaces the fixed "Android" value only when the caller explicitly asks for that. Without it the default stays as it is.

Where the headers are applied matters because this runs on a worker thread. If `ApplyHeaders` ran before the `try`, a restricted header would throw on the pool thread. Nothing would ever store a closure via `CallBack`, `CallBackAction` would poll forever, and `isConnecting` would stay true, blocking every later request. So I call it as the first statement inside the existing `try`. Any exception there goes down the same path as a timeout or a WebException. `errorAction` receives `e.ToString()`, `successAction` is skipped, the poll loop completes and `isConnecting` is cleared. The comment above the `try` that lists what reaches `errorAction` needs updating to include header failures, or it becomes incomplete.

One consequence of applying headers inside the `try` is that the "Editor" user-agent check earlier in `WorkerProcess` still compares the fixed "Android" value. Overriding User-Agent to "Editor" through the headers does not trigger that log. The check's behaviour is simply unchanged, and I leave it alone.

Take a call that passes a dictionary holding "Authorization" mapped to "Bearer abc". Today there is no parameter for it at all, and the only way to reach such an endpoint is to go around this helper. With the change, the request goes out with that Authorization header plus User-Agent "Android", and the response text arrives in `successAction` as before. Passing "user-agent" mapped to "TestClient" now sends User-Agent "TestClient" instead of "Android".

Passing "Host" mapped to "example" makes `request.Headers["Host"] = ...` throw `ArgumentException` inside the `try`. `errorAction` then gets that exception's text, no request is sent, and the next request is not blocked. A call with `headers` left null, or an empty dictionary, produces exactly the request it produces today. In both cases `ApplyHeaders` does nothing: it returns early for null and finds nothing to loop over for an empty dictionary.

A test should cover several points. It should confirm that a plain header arrives at the server and that a User-Agent entry overrides the default in any letter case. It should confirm that a restricted header ends in `errorAction` and that a following request still runs. It should also confirm that changing the caller's dictionary right after the call does not change what is sent. Finally, it should confirm that the four-argument call sends the same request as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -34,21 +35,24 @@
 
 	/// <summary>
 	/// Null callbacks become no-ops, so the worker can call them without checks. The method returns
-	/// at once, and the request starts on the next frame.
-	/// </summary>
-	public static void GetServerResponceAsync(string url, float timeoutSecond = 10, Action<string> successAction = null, Action<string> errorAction = null){
+	/// at once, and the request starts on the next frame. Optional headers are sent with the
+	/// request; a header that cannot be applied is reported through errorAction.
+	/// </summary>
+	public static void GetServerResponceAsync(string url, float timeoutSecond = 10, Action<string> successAction = null, Action<string> errorAction = null, Dictionary<string, string> headers = null){
 		Initialize();
 		if (successAction == null) {successAction = (string response) => {};}
 		if (errorAction == null) {errorAction = (string response) => {};}
 
-		SetThread(url, timeoutSecond, successAction, errorAction);
-	}
-
-	public static void SetThread(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction) {
+		SetThread(url, timeoutSecond, successAction, errorAction, headers);
+	}
+
+	public static void SetThread(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction, Dictionary<string, string> headers = null) {
 		if (L4_WWW_Component.gameObject == null) {
 			Initialize();
 		}
-		L4_WWW_Component.StartCoroutine(L4_WWW_Component.SetThreadCoroutine(url, timeoutSecond, successAction, errorAction));
+		// Copied on the main thread so later changes by the caller do not reach the worker.
+		Dictionary<string, string> headerCopy = headers == null ? null : new Dictionary<string, string>(headers);
+		L4_WWW_Component.StartCoroutine(L4_WWW_Component.SetThreadCoroutine(url, timeoutSecond, successAction, errorAction, headerCopy));
 	}
 
 	/// <summary>
@@ -57,7 +61,7 @@
 	/// resumes. A request made while another is in flight throws here, which ends this coroutine
 	/// without sending anything.
 	/// </summary>
-	private IEnumerator SetThreadCoroutine(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction) {
+	private IEnumerator SetThreadCoroutine(string url, float timeoutSecond, Action<string> successAction, Action<string> errorAction, Dictionary<string, string> headers) {
 		yield return null;
 		if (isConnecting) {
 			Debug.LogError("API 通信が並列で行われようとしています。設計を見直してください");
@@ -65,7 +69,7 @@
 		}
 		WorkerClass wc = new WorkerClass();
 		WaitCallback th = new WaitCallback(wc.WorkerProcess);
-		WorkerClass.Setting workerSetting = new WorkerClass.Setting(){url = url, timeoutSecond = timeoutSecond, successAction = successAction, errorAction = errorAction};
+		WorkerClass.Setting workerSetting = new WorkerClass.Setting(){url = url, timeoutSecond = timeoutSecond, successAction = successAction, errorAction = errorAction, headers = headers};
 		// Cleared before queuing, so the poll below waits for this request's result rather than a
 		// leftover one.
 		callBackAction = null;
@@ -123,10 +127,11 @@
 			}
 
 			
-			// Any failure, including a timeout or an error status that GetResponse throws as a
-			// WebException, reaches errorAction as the exception text, and successAction is
-			// skipped.
+			// Any failure, including a header that cannot be applied, a timeout or an error status
+			// that GetResponse throws as a WebException, reaches errorAction as the exception text,
+			// and successAction is skipped.
 			try {
+				ApplyHeaders(request, workerSetting.headers);
 				using HttpWebResponse response = (HttpWebResponse)request.GetResponse ();
 				
 				Stream st = response.GetResponseStream ();
@@ -154,6 +159,33 @@
 		}
 
 		/// <summary>
+		/// Sets the caller's extra headers on the request. Headers that HttpWebRequest exposes as
+		/// properties are set through them; other restricted headers throw ArgumentException.
+		/// </summary>
+		private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers) {
+			if (headers == null) {return;}
+			foreach (KeyValuePair<string, string> header in headers) {
+				switch (header.Key.ToLowerInvariant()) {
+				case "user-agent":
+					request.UserAgent = header.Value;
+					break;
+				case "accept":
+					request.Accept = header.Value;
+					break;
+				case "content-type":
+					request.ContentType = header.Value;
+					break;
+				case "referer":
+					request.Referer = header.Value;
+					break;
+				default:
+					request.Headers[header.Key] = header.Value;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds the per-request data, passed to the worker as the thread-pool state object.
 		/// </summary>
 		public class Setting {
@@ -161,6 +193,7 @@
 			public float timeoutSecond;
 			public Action<string> successAction;
 			public Action<string> errorAction;
+			public Dictionary<string, string> headers;
 		}
 
 	}
